GetActionHandler and GetActionEventHandler each carry their own copy of the same lazy creation steps, so any correction to how handlers are built has to be made twice. GetActionHandler also depends on a swallowed null reference exception to answer "no handler" when an instruction has no action component or the component yields the wrong type. Keep the creation rules in one place and make a missing action handler an ordinary null result. Callers must notice no difference: a fresh clone per action handler request, one shared event handler, null on failure, and another attempt on the next call.

Both Get methods do the same work before they differ. Each checks that its cache field is null and its ComponentInfo is not, calls CreateInstance, tests the type of the result, stores it in the cache and then ties it to this instruction. Only three things vary: which cache and info are used, which handler type is expected, and how the handler is tied back, through Instruction = this for the action handler and InstructionId = this.ID for the event handler. That is one rule written out twice, and nothing keeps the two copies in step.

The second problem sits at the end of GetActionHandler. After the creation block it calls _oActionHandler.Clone() without asking whether there is anything to clone. When there is no component info, or the created object is not an ActionHandler, that call raises a NullReferenceException, the empty catch swallows it, and the method falls through to return null. The answer is right, but an expected situation is expressed as a failure, and the comments have to explain the detour.

This is not a rare path by design. The code that builds action lists asks instructions for both their event handler and their action handler, so an instruction without an action component probably pays for a throw and a catch whenever it is asked. I have not measured that cost, and it is not my main argument; the clearer gain is that a debugger set to break on thrown exceptions no longer stops on something that is perfectly normal.

I want a single private generic helper, EnsureHandler, that takes the cache field by ref, the component info, and a small delegate that links a new handler. It returns at once if the cache is filled or the info is null. Otherwise it creates the object, keeps it only if it is of the expected type, stores it and then calls the delegate. The two public methods shrink to that call plus what really distinguishes them: cloning in one, handing out the shared instance in the other.

A narrower helper that merely creates and type-checks an object is the obvious alternative, but it would leave the null check on the cache, the store and the linking duplicated in both methods, which is most of the repetition. Lazy<T> also comes to mind and does not fit: in its default mode with a factory it remembers an exception, and it would remember a null produced by a wrong type too, whereas today a failed creation leaves the cache null and the next call tries again. The ref parameter keeps that retry behaviour without extra state.

I leave the catch blocks in the public methods instead of moving them into the helper, because the two react differently. If linking throws in GetActionHandler, the handler is already cached but that call returns null. If linking throws in GetActionEventHandler, the method still returns the cached handler. Swallowing inside the helper would turn the first case into a returned clone. For the same reason the helper stores before it links, which is the order both methods use at present.

Take an instruction whose _oActionHandlerInfo is null. Today the creation block is skipped, Clone is called on null, the exception is caught and the result is null. With the helper, EnsureHandler returns at its guard, _oActionHandler?.Clone() evaluates to null, the cast of null is harmless, and null is returned with nothing thrown. The result is identical and only the route differs.

Now take an _oEventHandlerInfo whose CreateInstance returns a plain object. Today the is test fails, _oEventHandler stays null, and null is returned; a second call runs CreateInstance again. With the helper, the as conversion gives null, the cache is not written, and the second call again reaches CreateInstance. When the object is an ActionEventHandler, both forms store it, set InstructionId to the ID, and return that same instance from then on.

The creation path takes no lock today and I am not adding one. Two threads arriving together can still each create a handler, and the last store wins. The one nuance is that the delegate receives the handler that was just created, not whatever the field holds at that moment, so each thread links its own object before moving on. The comments need care as well: the closing one in GetActionHandler says null is reached only through the catch for missing info and wrong types, which stops being true, so it has to say which cases come from which return.

Tests should pin the visible contract: two calls to GetActionHandler give distinct objects that carry the instruction, assuming Clone copies that link, while two calls to GetActionEventHandler give the same object with the right InstructionId. Null info, a wrong type and a throwing CreateInstance should each give null from both methods, and a component that fails once and then succeeds should give a handler on the second call. A check that no NullReferenceException is raised for null action info would cover the new part.

@@ -257,7 +257,7 @@
         private ComponentInfo _oEventHandlerInfo;
         /// <summary>
         /// Cached handler instances, null until the first successful creation. If creation fails,
-        /// the cache stays null and the next call tries again.
+        /// the cache stays null and the next call tries again. Only EnsureHandler fills them.
         /// </summary>
         private ActionHandler _oActionHandler;
         private ActionEventHandler _oEventHandler;
@@ -401,28 +401,17 @@
             // callers never share the cached instance.
             try
             {
-                // Creation is tried only while no prototype is cached and component info exists.
-                if (_oActionHandler == null && _oActionHandlerInfo != null)
-                {
-                    object oObject = _oActionHandlerInfo.CreateInstance();
-                    // An object of any other type is discarded and the cache stays null, so the
-                    // Clone call below throws, the exception is caught and null is returned.
-                    if (oObject is ActionHandler)
-                    {
-                        _oActionHandler = (ActionHandler)oObject;
-                        // Set on the prototype before any clone is made; each clone is produced
-                        // from this linked instance.
-                        _oActionHandler.Instruction = this;
-                    }
-                }
+                // The link is set on the prototype; each clone is produced from this linked
+                // instance.
+                EnsureHandler(ref _oActionHandler, _oActionHandlerInfo, h => h.Instruction = this);
 
                 //Clone the handler for concurrency support.
-                return (ActionHandler)_oActionHandler.Clone();
+                return (ActionHandler)_oActionHandler?.Clone();
             }
             catch { }
-            // Reached only through the catch. That happens when there is no component info, when
-            // creation fails or yields the wrong type, or when Clone throws. Callers must
-            // therefore handle null.
+            // Reached only through the catch, when creating, linking or cloning throws. The return
+            // above also gives null, when there is no component info or the created object has the
+            // wrong type. Callers must therefore handle null.
             return null;
         }
 
@@ -436,19 +425,8 @@
             // receives the same cached instance.
             try
             {
-                // Creation is tried again on each call while the cache is still null, for example
-                // after an earlier failure or a wrong type.
-                if (_oEventHandler == null && _oEventHandlerInfo != null)
-                {
-                    object oObject = _oEventHandlerInfo.CreateInstance();
-                    if (oObject is ActionEventHandler)
-                    {
-                        _oEventHandler = (ActionEventHandler)oObject;
-                        // The handler is given only the ID string, not a reference to this
-                        // instruction.
-                        _oEventHandler.InstructionId = this.ID;
-                    }
-                }
+                // The handler is given only the ID string, not a reference to this instruction.
+                EnsureHandler(ref _oEventHandler, _oEventHandlerInfo, h => h.InstructionId = this.ID);
 
                 
             }
@@ -457,6 +435,31 @@
             // Null when there is no event handler info, when creation threw (the exception is
             // swallowed), or when the created object was not an ActionEventHandler.
             return _oEventHandler;
+        }
+
+        /// <summary>
+        /// Creates a handler and stores it in its cache, unless the cache is already filled or
+        /// there is no component info. While the cache is still null, for example after an earlier
+        /// failure or a wrong type, each call tries again. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="oCache">Cache field of the handler.</param>
+        /// <param name="oInfo">Component information, may be null.</param>
+        /// <param name="link">Ties a newly created handler to this instruction.</param>
+        private static void EnsureHandler<T>(ref T oCache, ComponentInfo oInfo, Action<T> link)
+            where T : class
+        {
+            if (oCache != null || oInfo == null)
+            {
+                return;
+            }
+
+            // An object of any other type is discarded and the cache stays null.
+            T oHandler = oInfo.CreateInstance() as T;
+            if (oHandler != null)
+            {
+                oCache = oHandler;
+                link(oHandler);
+            }
         }
 
         /// <summary>
